WebDavData can start a session and restore one, but it cannot end one. Once a token is set, it stays in memory, in AppData and in local settings, so the next Load brings it back. Init also saves only the token, so after a change of account the new token can be restored beside the previous user's name.

Please add a parameterless SignOut that leaves no token or user name behind in any of these places, and let Init also accept the user name, so that both are remembered together. Existing calls to Init and Load, and the stored settings, must keep working as they do.

The class treats the session as something that only ever begins. Init puts a token into OAuth, into the "atoken" setting and into AppData.access_token. Load does the reverse at start-up, taking "atoken" and "username" from settings and filling the in-memory fields. Nothing here takes any of that away again, so CanWork, which is simply a test for a non-empty OAuth, has no supported way back to false.

A caller could try to do it by hand, since OAuth has a public setter, but that covers only one of the places involved. With OAuth set to null and "atoken" still stored, the next Load sees CanWork as false, finds the setting and restores the same token. AppData.access_token matters just as much: the URI mapper checks CanWork and calls Init with AppData.access_token, so a token left there would probably revive the session as soon as the user navigates. Ending a session therefore has to clear the settings, OAuth and AppData together, and the class that fills all three is the right one to do it.

The second gap is the user name. Load reads it from "username", yet Init writes only the token, and its own comment says so. Whoever signs the user in has to store the name separately, and if that step is missed the settings describe two different accounts at once. Signing out makes this more pressing, because signing in again as somebody else becomes an ordinary thing to do.

An example makes it concrete. Suppose settings hold "atoken" = "t1" and "username" = "user-a", and Init("t2") is called for another account. At present "atoken" becomes "t2" while "username" stays "user-a", so after a restart Load gives token "t2" with the name "user-a". With Init("t2", "user-b") both settings are replaced, and the same restart gives "t2" with "user-b". If SignOut is called instead, both settings are gone, Load finds no token, and CanWork remains false.

I want the name to come in through a second form of Init and not through a changed meaning of the present one. The one-argument call has to keep leaving the name alone, because the mapper uses it with nothing but a token, and wiping or guessing a name there would change what it gets today. The two-argument form delegates to the existing one for the token, so the way a token is stored remains written down once.

I also consider having Init clear any stored name when it gets only a token. That would prevent the mismatch without a new parameter, but it would lose a perfectly valid name each time Init is called again for the same account, and it could erase one that a sign-in page has probably just written. Leaving the old form alone and offering a complete one is the safer choice.

Order matters in both directions. Load uses the presence of the token setting as its gate, so the two-argument Init writes the name before the token: starting from empty settings, a Load that finds the token also finds its name. SignOut removes the token setting first for the same reason, and touches memory last. While OAuth is still set, Load in the same process skips the restore altogether; if memory were cleared first, a Load landing in between could read the token back from settings just before it is removed.

Load and SignOut both need to set OAuth, AppData.access_token and AppData.username as a unit, so I give them one small private helper. It also takes over the remark about keeping the two copies of the token in step, which is the rule it exists to enforce. The two setting names now appear in restoring, saving and removing, and a typing slip in the removal would silently leave a session behind, so they become constants. Their values stay "atoken" and "username", which means sessions saved by installed versions are still found.

Calling SignOut with nobody signed in should be harmless. Removing a key that is absent from the settings collection just returns false, and setting the fields to null again changes nothing. Load keeps its present behaviour too: a token already in memory is never replaced, and a stored token without a stored name still gives a null user name.

There are limits I accept. A request that already carries its Authorization header is not recalled, and stopping transfers remains the caller's business; I leave the Abort flag alone because its meaning belongs to the uploaders. If the auto-uploader runs in a process of its own, which still has to be checked, a token already in that process's memory lasts until the process ends, since Load deliberately does not replace it.

Tests should pin the round trips. After Init with a token and a name, clearing the in-memory fields and calling Load should restore both. After SignOut, neither setting should exist, OAuth, AppData.access_token and AppData.username should be null, and a following Load should leave CanWork false. One more case should confirm that Init with only a token leaves an existing "username" setting and AppData.username untouched, and another that SignOut can be called twice in a row.

@@ -2,8 +2,10 @@
  * Holds process-wide WebDAV connection state in static members: the OAuth token, the server
  * address read from local settings, and a user-agent string built from the stored app version and
  * device id. Load restores a token saved earlier under "atoken", together with the user name, into
- * both this class and AppData. Init takes a new token, saves it and sets the same fields. Get
- * turns a parsed server listing into grouped collections for display.
+ * both this class and AppData. Init takes a new token, saves it and sets the token fields; given
+ * a user name too, it saves and sets that as well. SignOut ends the session: it removes the saved
+ * token and user name and clears them in both classes. Get turns a parsed server listing into
+ * grouped collections for display.
  */
 using System.Collections.ObjectModel;
 using Windows.Storage;
@@ -19,6 +21,11 @@
     {
         public static int BlockSize = 16384;
         public static bool Abort = true;
+
+        // Names of the settings that keep the session between runs. Sessions already saved on
+        // devices are found by these names.
+        private const string TokenKey = "atoken";
+        private const string UserNameKey = "username";
         
         public static string OAuth { get; set; }
 
@@ -41,7 +48,7 @@
         public static bool CanWork
         {
             // Becomes true once Init or Load has set a non-empty token; Load checks it so a token
-            // already in memory is not replaced from settings.
+            // already in memory is not replaced from settings. SignOut makes it false again.
             get { return !string.IsNullOrEmpty(OAuth); }
         }
 
@@ -54,15 +61,12 @@
             userAgent = "Yandex.Disk (\"os\":\"wp\",\"vsn\":\"" + ApplicationData.Current.LocalSettings.Values["AppVersion"] + "\",\"id\":\"" +
                         ApplicationData.Current.LocalSettings.Values["DeviceId"] + "\")";
 
-            if (!CanWork)
-                if (ApplicationData.Current.LocalSettings.Values.ContainsKey("atoken"))
-                {
-                    OAuth = (string)ApplicationData.Current.LocalSettings.Values["atoken"];
-                    // The stored token is copied into both OAuth and AppData.access_token so the
-                    // two stay in step.
-                    AppData.access_token = (string)ApplicationData.Current.LocalSettings.Values["atoken"];
-                    AppData.username = (string)ApplicationData.Current.LocalSettings.Values["username"];
-                }
+            if (CanWork)
+                return;
+
+            var settings = ApplicationData.Current.LocalSettings.Values;
+            if (settings.ContainsKey(TokenKey))
+                SetSession((string)settings[TokenKey], (string)settings[UserNameKey]);
         }
 
         public static void Init(string oAuth)
@@ -70,10 +74,44 @@
             userAgent = "Yandex.Disk (\"os\":\"wp\",\"vsn\":\"" + ApplicationData.Current.LocalSettings.Values["AppVersion"] + "\",\"id\":\"" +
                         ApplicationData.Current.LocalSettings.Values["DeviceId"] + "\")";
             OAuth = oAuth;
-            // Saving under "atoken" lets a later Load restore the token; the user name is not
-            // saved here.
-            ApplicationData.Current.LocalSettings.Values["atoken"] = oAuth;
+            // Saving the token lets a later Load restore it; the user name is left as it is here,
+            // the overload below saves both.
+            ApplicationData.Current.LocalSettings.Values[TokenKey] = oAuth;
             AppData.access_token = oAuth;
+        }
+
+        /// <summary>
+        /// Starts a session for the given user and saves the token and the name together, so that
+        /// a later Load restores both.
+        /// </summary>
+        public static void Init(string oAuth, string userName)
+        {
+            // The name is saved before the token because Load looks for the token first.
+            ApplicationData.Current.LocalSettings.Values[UserNameKey] = userName;
+            AppData.username = userName;
+            Init(oAuth);
+        }
+
+        /// <summary>
+        /// Ends the session: removes the saved token and user name and clears both in memory.
+        /// It may also be called when nobody is signed in.
+        /// </summary>
+        public static void SignOut()
+        {
+            // The saved values go first: while the token is still in memory, Load leaves the
+            // session alone and cannot bring it back half way through.
+            var settings = ApplicationData.Current.LocalSettings.Values;
+            settings.Remove(TokenKey);
+            settings.Remove(UserNameKey);
+            SetSession(null, null);
+        }
+
+        // The token goes into both OAuth and AppData.access_token so the two stay in step.
+        private static void SetSession(string token, string userName)
+        {
+            OAuth = token;
+            AppData.access_token = token;
+            AppData.username = userName;
         }
 
         public static ObservableCollection<GroupedOC> Get(Root r, NetFile parent, bool isPhotoList)
